Two colors in the activity row cannot be themed. The status value is always black and the separator lines are always gray, in light and dark mode alike. Every other color in the row comes from the theme resources. Black status text sits on the dark details background in dark mode, and the separators cannot follow a palette change.

Apps should be able to set these colors through resources named LStatusText, DStatusText, LSeparator and DSeparator. Any key that is not defined should leave today's black or gray in place, so current apps look the same without any change.

The cell takes almost every color from resources. SetThemeTextColor uses LText and Dtext, and SetThemeBackgroundColor uses LBackground and DBackground2, through SetAppThemeColor, so they switch with the app theme. Two spots break from this. The status label sets TextColor to Color.Black directly, and its comment says it is black in both themes. CreateSeparator calls SetAppThemeColor with Color.Gray for both the light and the dark value. The details grid uses DBackground2 in dark mode, which is probably a dark shade. So the status is likely the one value in the expanded row that is hard to read in dark mode, and nothing short of a code change can fix it.

What I want is an opt-in override. The app defines a light key and a dark key for each of these two colors. If a key is absent, the current hard-coded value stays. Black and gray become defaults rather than fixed values. No existing resource dictionary needs a new entry.

I can't use GetResource for this. If the key is missing from the view's own Resources, it indexes Application.Current.Resources[key], and that throws when the key is missing there too. Every optional key would then turn into a required one. I also don't want to change GetResource to be forgiving. Other code relies on it, for example the main stack's LBackground and DBackground1 lookup, and its callers cast the result straight to Color, where a silent null would fail far from its cause.

So I add a small helper, GetColorOrDefault(key, fallback). It follows the same lookup order as GetResource: the view's Resources first, then the application dictionary. It uses TryGetValue at each level and returns the fallback unless the value found is a Color. I keep the rule that a key found locally wins. If the view defines the key with a value that is not a color, the helper returns the fallback and does not fall through to the application value. That is how GetResource treats shadowing. I also guard Application.Current?.Resources against null, since a missing optional color should never be the thing that throws.

The status label moves from a plain TextColor assignment to SetAppThemeColor on Label.TextColorProperty. Its light value is GetColorOrDefault("LStatusText", Color.Black) and its dark value is GetColorOrDefault("DStatusText", Color.Black). The separator's call keeps its shape, but the two Color.Gray arguments become lookups of LSeparator and DSeparator with Color.Gray as the fallback. The comment above the status label and the summary on CreateSeparator both state the fixed colors. I reword both so they describe a default that the resources can override.

Two examples show the behavior. First, an app that defines none of the four keys. Today the status is black in both themes and the separators are gray in both. After the change, every lookup misses and returns its fallback, so the status is black/black and the separators gray/gray, exactly as before. Second, an app that defines DStatusText as White in its application resources. Today the status stays black on the dark background in dark mode. After the change, the dark value is White and the light value is still Color.Black, because LStatusText is absent. A key defined with a string value, say "#FFFFFF" stored as text, is not a Color, so the fallback applies rather than an invalid cast. Keys containing Color values are the intended use.

Some things stay as they are. The colors are resolved once, when the cell is built, just like the LText and DBackground2 values, so changing a resource at runtime still does not repaint existing cells. Switching the theme keeps working because both spots go through SetAppThemeColor. Key names follow the existing L and D prefix convention. No caller signature changes, and GetResource keeps its throwing behavior for required keys.

A test should build the cell under three setups: no keys defined; only the dark keys defined at application level; and one key shadowed in the view's Resources by a non-color value. In each case it should check the status label's text color and a separator's background color under both Light and Dark requested themes. The first case should match today's black and gray exactly.

@@ -177,8 +177,12 @@
             Grid.SetColumn(statusLabel, 1);
             statusLabel.SetBinding(Label.TextProperty, "Model.Status");
             statusLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            // Unlike the other values, the status text is black in both themes.
-            statusLabel.TextColor = Color.Black;
+            // Unlike the other values, the status text defaults to black in both themes; the
+            // LStatusText and DStatusText resources can replace either shade.
+            statusLabel.SetAppThemeColor(
+                Label.TextColorProperty,
+                GetColorOrDefault("LStatusText", Color.Black),
+                GetColorOrDefault("DStatusText", Color.Black));
             grid.Children.Add(statusLabel);
 
             grid.Children.Add(CreateSeparator(6));
@@ -204,8 +208,8 @@
         }
 
         /// <summary>
-        /// Returns a one-unit-high gray line anchored to the bottom of the given row and spanning
-        /// both columns.
+        /// Returns a one-unit-high line anchored to the bottom of the given row and spanning both
+        /// columns; it is gray unless LSeparator or DSeparator supplies the color for that theme.
         /// </summary>
         private BoxView CreateSeparator(int row)
         {
@@ -217,7 +221,10 @@
             };
             Grid.SetRow(separator, row);
             Grid.SetColumnSpan(separator, 2);
-            separator.SetAppThemeColor(BackgroundColorProperty, Color.Gray, Color.Gray);
+            separator.SetAppThemeColor(
+                BackgroundColorProperty,
+                GetColorOrDefault("LSeparator", Color.Gray),
+                GetColorOrDefault("DSeparator", Color.Gray));
             return separator;
         }
 
@@ -261,5 +268,22 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Looks up an optional color in the same order as GetResource, but returns the fallback
+        /// instead of throwing when no dictionary defines the key, or when the value found first
+        /// is not a color.
+        /// </summary>
+        private Color GetColorOrDefault(string key, Color fallback)
+        {
+            object value = null;
+            if ((Resources == null || !Resources.TryGetValue(key, out value))
+                && Application.Current?.Resources != null)
+            {
+                Application.Current.Resources.TryGetValue(key, out value);
+            }
+
+            return value is Color color ? color : fallback;
+        }
     }
 }
